Checking a command that is not a JSON object, or whose CmdClass is missing, null, or itself an object or array, ends in an exception instead of an answer. IsValidCommand should return false for such input, with a message that says what is wrong and includes the raw command text, so that callers can reject it like any other invalid command. Commands that carry a plain CmdClass value must behave as they do today.

IsValidCommand promises a yes or no plus a message, but it reads CmdClass before knowing whether there is anything to read. The line takes jsonCommand through dynamic, assigns the result to a string and hands that string straight to TryGetValue. Each of those steps assumes a well-formed command, although judging malformed ones is the whole point of the method. The existing comment even says that jsonCommand must be a JObject, yet nothing there checks it.

Take {"Id":1}. The dynamic read of an absent property on a JObject gives null, so jsonCommandClass is null and the dictionary lookup throws ArgumentNullException. {"CmdClass":null} ends the same way. With {"CmdClass":{}} the read returns a nested JObject, which does not convert implicitly to string, so the runtime binder throws before the lookup. A top-level array such as [1,2] fails earlier still, because it has no CmdClass member at all. The program calls the method as a condition and passes in a message to be filled, so an exception bypasses the very branch meant for bad commands.

I want the checks at the front, in the order the assumptions are made. First, the input has to be a JObject; an as-cast covers arrays, bare values and a null reference in one test. Then CmdClass has to be a JValue with a non-null Value, which rules out the absent property, the JSON null and nested containers together. Each case gets its own message, because "not an object" and "no usable CmdClass" send the sender to different mistakes. Both end with the raw text in the same ", Cmd: " form. So {"Id":1} gives false and "Invalid command: CmdClass is missing or not a plain value, Cmd: " followed by the JSON, and [1,2] gives false with the message about the JSON object.

Catching exceptions around the read would be shorter, but it would need several exception types and could hide a real fault, such as a lookup made before Init has built the map. Replacing null with an empty string would also avoid the lookup failure, but it would report a missing CmdClass as a strange unknown name and do nothing for nested objects or arrays. I also keep the dynamic conversion for values that pass. A numeric CmdClass of 5 becomes the string "5" today and goes on to the lookup; insisting on a string token would change that answer for no gain.

The comment at the top of the file describes what a failure message contains, so it has to mention these two cases. Tests should pin down false and a non-empty message for a missing, null, object and array CmdClass, for a top-level array and for a null argument, and should confirm that {"CmdClass":"GetVersion"} and {"CmdClass":5} still reach the lookup. It remains to be checked that no caller relies on catching the old exceptions, which is probably not the case.

@@ -3,7 +3,9 @@
  * command name. Init builds the map from name to schema and must run before IsValidCommand or
  * DumpSchema, which read it under a shared lock. IsValidCommand finds the schema from the
  * command's CmdClass value, then validates the whole object. On failure it returns false with a
- * message naming the command, the errors and the raw command text.
+ * message naming the command, the errors and the raw command text. Input that is not a JSON
+ * object, or whose CmdClass is missing or not a plain value, also returns false, with a message
+ * saying which of the two it is and the raw command text.
  */
 namespace SidexisLinkServer.API {
     #region
@@ -67,8 +69,26 @@
             lock (this._lock) {
                 message = string.Empty;
 
-                // jsonCommand is cast to JObject further down, so it must be one. Here CmdClass is
-                // read through dynamic and converted to a string.
+                // Only a JSON object can carry CmdClass, and jsonCommand is cast to JObject
+                // further down, so anything else is rejected here.
+                var command = jsonCommand as JObject;
+                if (command == null) {
+                    message = "Invalid command: not a JSON object"
+                              + string.Format(", Cmd: {0}", jsonCommand);
+                    return false;
+                }
+
+                // A missing or null CmdClass gives no name to look up, and a nested object or
+                // array cannot be converted to one.
+                var commandClass = command["CmdClass"] as JValue;
+                if (commandClass == null || commandClass.Value == null) {
+                    message = "Invalid command: CmdClass is missing or not a plain value"
+                              + string.Format(", Cmd: {0}", jsonCommand);
+                    return false;
+                }
+
+                // CmdClass is read through dynamic and converted to a string, so a number or
+                // boolean is looked up by its text.
                 string jsonCommandClass = ((dynamic)jsonCommand).CmdClass;
 
                 JSchema checkSchema;
